A duty-cycle and mirek pair gets its upper mirek limit from the flex tune properties value passed when it is constructed, and nothing in the class lets that limit follow a different value later. If the setting changes, an existing pair keeps judging its mirek against the old maximum unless it is rebuilt.

Let callers apply a new flex tune properties value to an existing pair. The mirek maximum should follow the same rule as at construction, and the pair's status should be refreshed at once. The entered duty cycle and mirek must not be rewritten by this operation. Construction stays as it is, and hooking up callers is separate work.

The upper bound for Mirek is decided in exactly one place, the Init overload that takes dutyCycle, mirek and flexTuneProperties. A switch there picks CodeMap.qu(8) when flexTuneProperties is 1 and CodeMap.qu(9) for everything else, and the result goes straight into Mirek.Max. The integer is then forgotten. After that point the pair has a maximum but no way to be told that the setting behind it has changed.

That matters because flexTuneProperties is not a property of the pair. The data handlers pass viewModel.FlexTuneProperties.Value when they build pairs from rows, and the view model data reads the same kind of parameter for its default pair. It is a device-level parameter that can probably be edited while pairs already exist. When that happens, the pairs in memory still carry the limit of the earlier value, and their validation answers a question nobody is asking any more.

A caller could work around this today by assigning Mirek.Max directly, since Mirek is a public property. But then the caller has to know that 1 is the special value and which CodeMap entries belong to it, and the rule would live in two places. Rebuilding each pair through the constructor also works, but it replaces the object and its children, so anything bound to the old instance loses its target. I prefer an operation on the pair itself.

So I pull the switch out into a private static GetMaximumMirek and let Init call it. It sits next to DefaultMirek, which supplies the lower bound, so both ends of the range are found together. A new public method, SetFlexTuneProperties, calls the same helper, assigns Mirek.Max and runs Validate. Because construction and later updates share one helper, they cannot drift apart.

Take a pair built as (10, 300, 1). Under the present lines its Mirek.Max is (ushort)CodeMap.qu(8), and if the setting becomes 2 it remains so, because nothing reruns the switch. With the new method, SetFlexTuneProperties(2) moves the maximum to (ushort)CodeMap.qu(9) and revalidates, while the method itself assigns neither the 10 nor the 300. Going back with SetFlexTuneProperties(1) restores the first limit. An odd input such as -1 lands in the default branch, both at construction today and in the new method, so unknown values keep their meaning.

The delicate question is what to do when the current mirek lies above the new maximum. I leave the value alone and let validation report it. Silently rewriting a number that someone entered, just because a different setting was touched, loses data, and toggling the setting back would not bring it back. The class already has Clip for callers that do want values pulled into range, so they can call it afterwards. I still have to check that the Max setter in Parameter does not adjust Value by itself; the name and its use here suggest a plain bound.

Validate has to be called explicitly. The children's ParameterChanged events lead to a re-validation of the whole pair, but I cannot assume that assigning Max raises that event; it may well fire only for Value. If it does fire, Validate runs twice in a row on the same state, which should be harmless for a pair of two children. Relying on the event and being wrong would leave a stale status, which is the very thing this is meant to cure.

I considered storing the last flexTuneProperties on the instance so that repeated calls could be skipped. That adds state which the copy constructor and Copy would then have to carry, and it could disagree with Mirek.Max if someone sets the bound directly. Applying the limit again costs almost nothing, so I keep the class without that extra field. DutyCycle is untouched, since flexTuneProperties plays no part in its bounds.

For existing callers nothing should move. The constructor signature is unchanged, Init still sets Mirek.Min, then Mirek.Max, then Mirek.Value, and only then calls the parameterless Init, so the bound is still in place before the value arrives. The casts to ushort are carried over as they are. The file comment and the Mirek property gain a sentence each, so a reader learns that the maximum is not fixed for the life of the object.

Tests should pin the rule first: for 1 and for a few other values, including 0 and -1, a pair updated through the new method ends with the same Mirek.Max as a pair constructed with that value. Next, a mirek that is inside one limit and outside the other should change validity when the setting switches, in both directions, with both entered numbers intact. Finally, the Mirek object should be the same instance before and after the call, because avoiding a rebuild is the reason for having the method.

@@ -5,7 +5,9 @@
  * to each child's ParameterChanged, so any edit to a child re-runs Validate and refreshes the
  * combined status and message. IsValid, Equals, Clip, Validate and Serialize walk the dictionary,
  * while ToString, Copy, Clone and CompareTo use the two properties directly; instances order by
- * duty cycle first, then by mirek.
+ * duty cycle first, then by mirek. The upper Mirek limit depends on the flex tune properties value;
+ * it is set on construction and can be applied again later with SetFlexTuneProperties, which keeps
+ * the children and re-runs Validate.
  */
 namespace FeatureTunableWhite
 {
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Upper bound for Mirek under the given flex tune properties value. Only a value equal to
+        /// 1 selects the first maximum; 0, 2, negative numbers or any other value fall to the
+        /// default limit.
+        /// </summary>
+        private static ushort GetMaximumMirek(int flexTuneProperties)
+        {
+            switch (flexTuneProperties)
+            {
+                case 1:
+                    return (ushort)CodeMap.qu(8);
+                default:
+                    return (ushort)CodeMap.qu(9);
+            }
+        }
+
+        /// <summary>
         /// Keyed by FeatureSet.TunableWhite.DutyCycle and FeatureSet.TunableWhite.Mirek;
         /// Dictionary.Add throws on a duplicate key, so the parameterless Init must run exactly
         /// once per instance, and each constructor calls it once.
@@ -76,6 +94,10 @@
             Unit = FeatureGenericStrings.ViewModel_Percentage
         };
 
+        /// <summary>
+        /// Its Max is not fixed for the life of the pair: it follows the flex tune properties value
+        /// given to the constructor or, later, to SetFlexTuneProperties.
+        /// </summary>
         public Parameter<ushort> Mirek { get; } = new Parameter<ushort>(FeatureSet.TunableWhite.Mirek, Strings.LocalizedText15, true, (ulong)CodeMap.qu(5), false);
 
         public DutyCyclesParameter(byte dutyCycle, ushort mirek, int flexTuneProperties)
@@ -108,21 +130,7 @@
             this.DutyCycle.Value = dutyCycle;
 
             this.Mirek.Min = DefaultMirek;
-            // Only flexTuneProperties equal to 1 selects the first Mirek maximum; 0, 2, negative
-            // numbers or any other value fall to the default limit.
-            switch (flexTuneProperties)
-            {
-                case 1:
-                    {
-                        this.Mirek.Max = (ushort)CodeMap.qu(8);
-                    }
-                    break;
-                default:
-                    {
-                        this.Mirek.Max = (ushort)CodeMap.qu(9);
-                    }
-                    break;
-            }
+            this.Mirek.Max = GetMaximumMirek(flexTuneProperties);
             this.Mirek.Value = mirek;
             this.Init();
         }
@@ -135,6 +143,20 @@
             {
                 parameter.ParameterChanged += this.Parameter_ParameterChanged;
             }
+        }
+
+        /// <summary>
+        /// Applies the Mirek limit that belongs to another flex tune properties value to this
+        /// existing pair. The entered duty cycle and mirek are not rewritten here; a mirek outside
+        /// the new range is left for Validate to report, and a caller that wants it pulled into
+        /// range can call Clip afterwards.
+        /// </summary>
+        public void SetFlexTuneProperties(int flexTuneProperties)
+        {
+            this.Mirek.Max = GetMaximumMirek(flexTuneProperties);
+            // Validate explicitly, so the status is current even if a new limit alone does not
+            // raise ParameterChanged.
+            this.Validate();
         }
 
         /// <summary>
